Area spells like rain or a ring of fire strike each foe only once for their whole lifetime. A foe standing in a long-lasting storm takes one hit and is then untouched until the area ends. Designers need an optional repeat interval, so a foe that stays inside is struck again after a set number of seconds. Areas that don't set the interval must behave exactly as they do today.

At present the area keeps a HashSet of characters it has already hit. Every frame Update adds the frame time to lifeTime and calls Strike(false). Strike walks GetCharactersInArea(Radius) and hits only those not yet in the set. Once a character is in the set it stays there. Nothing ever clears it, and nothing records when the hit happened. A foe who stands in a three-second storm therefore takes one hit on the first frame and nothing more. The same goes for a foe who walks out and back in. Only Explode(true) hits everyone again, and it does so once, at the very end. That behaviour suits a short burst, but it makes lingering areas feel empty.

I considered clearing the whole set every interval from Update. That is simple, but it ties every foe to one shared clock. A foe who walks in just before a clear would be hit twice in quick succession. I will instead swap the set for a Dictionary from character to the lifeTime of its last strike. A foe can then be struck again only once its own interval has passed. Foes who enter at different moments get fair, evenly spaced hits. The check sits in a small private helper, so Strike stays readable. Update needs no change, because lifeTime already advances before Strike runs.

The option is a public TickInterval field, beside Radius, with a default of 0. A value of zero or less means "once per lifetime". In that case the helper returns true only for characters with no entry in the dictionary, which is the current rule. Existing prefabs and spells keep their behaviour. The "again" path of Explode still ignores the record and hits everyone inside. It now also stores the current lifeTime, which is harmless because Finish follows straight after. The class summary says each foe is struck "once", which becomes false when an interval is set, so I will reword it. Nothing outside the class reads the private set. The known caller only collects these controllers from a character's children, so it is unaffected.

For example, take a 3-second area with a foe inside from the start, at about 0.016 s per frame. Today the foe is hit at lifeTime ≈ 0.016 and never again before Explode(false). With TickInterval = 1 the foe is hit at ≈0.016, then at the first frame where lifeTime − 0.016 ≥ 1, then again one second after that. That makes three hits before lifeTime reaches 3. With TickInterval = 0 the foe gets exactly one hit, as today. The same holds for a foe who leaves and re-enters: they are struck again only if an interval is set and has elapsed since their last hit.

A test should pin these three cases: an interval of 0 gives a single strike; a positive interval gives repeated strikes spaced by at least the interval; and two foes entering at different times are timed independently. It should also check that Explode(true) still hits everyone inside, whatever their last strike time.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// An area spell (rain, storm, ring of fire): it stays where it was cast for its lifetime and
-    /// strikes each foe that is or comes inside Radius once. An area cast on the caster itself
-    /// moves with the caster. Explode ends it at once; with hitTargets it strikes everyone inside
-    /// again as it goes.
+    /// strikes each foe that is or comes inside Radius once, or again every TickInterval seconds
+    /// while TickInterval is above zero. An area cast on the caster itself moves with the caster.
+    /// Explode ends it at once; with hitTargets it strikes everyone inside again as it goes.
     /// </summary>
     public class AreaProjectileController : ProjectileController
     {
         public float Radius = 3f;
 
-        private readonly HashSet<CharBaseController> struck = new HashSet<CharBaseController>();
+        /// <summary>
+        /// Seconds between repeated strikes on a foe inside Radius. Zero or less strikes each
+        /// foe only once for the area's lifetime.
+        /// </summary>
+        public float TickInterval = 0f;
+
+        private readonly Dictionary<CharBaseController, float> struck = new Dictionary<CharBaseController, float>();
 
         public override void Initialize(CharBaseController owner, GameObject target, ProjectileStats stats, Vector3 spawnPosition, GameCardSpell spell, string projectileId, float damageFactor, bool isBounce, GameCardSpell rangerAbility)
         {
@@ -58,12 +64,22 @@
         {
             foreach (CharBaseController character in GetCharactersInArea(Radius))
             {
-                if (again || !struck.Contains(character))
+                if (again || CanStrike(character))
                 {
-                    struck.Add(character);
+                    struck[character] = lifeTime;
                     GameScene.Instance.HandleProjectileAttack(owner, character, spell, damageFactor, rangerAbility);
                 }
             }
         }
+
+        private bool CanStrike(CharBaseController character)
+        {
+            float lastStrike;
+            if (!struck.TryGetValue(character, out lastStrike))
+            {
+                return true;
+            }
+            return TickInterval > 0f && lifeTime - lastStrike >= TickInterval;
+        }
     }
 }
